Vanishing has two rough edges. When the player reappears, every sprite on the player is forced to full opacity, so any sprite that was meant to be partly transparent comes back fully solid. And if the player vanishes a second time while still hidden, the first vanish still brings them back on its original schedule, so a longer second vanish gets cut short. Reappearing should give each sprite back the opacity it had before it vanished. Vanishing again while hidden should only ever keep the player hidden longer, never shorter.

Today `vanish(float time)` does everything at once. It sets `vanished`, moves the object to the Ignore Raycast layer and disables every `CircleCollider2D`. It sets the alpha of the body `SpriteRenderer` to 0 and then does the same for each renderer returned by `GetComponentsInChildren`. Last, it starts `reappear(time)`. That coroutine waits `time` seconds and reverses each step. For the sprites, though, it does not restore anything. It writes alpha 1 into the body and into every child renderer, and its own doc comment admits this: it restores alpha to 1 whatever the alpha was before.

That is the first gap. Any renderer under the player that rests at, say, alpha 0.5 is at 1 after a vanish. Its earlier value is lost for good, because nothing recorded it. The fix is to record each renderer's alpha at the moment the player vanishes and write those values back when the player reappears.

The second gap comes from calling `vanish` while already vanished. Every call starts its own `reappear` coroutine, and each one waits only its own duration. Take a vanish of 1 second at time 0, followed by a vanish of 3 seconds at time 0.5. The first coroutine wakes at 1.0. It turns the colliders back on, clears `vanished` and makes the sprites visible, even though the second call asked for invisibility until 3.5. The second coroutine then wakes at 3.5 and reapplies state that was already applied. For 2.5 seconds the player is visible and `getHit` accepts hits, contrary to what the second call asked for. Abilities calls `vanish(time)` together with `immobilize(time)`. The immobilize side already takes the latest call's end time, because `immobilize` simply overwrites `nextMobileTime`. Only vanish behaves badly.

Recording alphas also makes the overlap problem worse unless I handle both together. If a second vanish re-recorded alphas, it would record the zeros the first call had just written, and the player would "reappear" still invisible. So the two issues share one solution. There is one vanish state with one end time. A repeated call may push the end time later and otherwise does nothing.

I keep the end time in a new field, `reappearTime`, holding a `Time.time` value. It works like `nextMobileTime` does for immobilizing. When `vanish` is called while `vanished` is already set, it computes `Time.time + time`. If that value is later than `reappearTime`, it replaces it. Then it returns without touching layers, colliders, sprites or coroutines. A shorter repeat call changes nothing. When `vanish` is called while visible, it behaves as before, and it also sets `reappearTime` and snapshots the alphas.

The coroutine must then honour a deadline that can move. Rather than cancelling and restarting coroutines, which would need a stored `Coroutine` handle and `StopCoroutine`, I let the single `reappear` keep waiting while `Time.time` is still below `reappearTime`. Each wait is a `WaitForSeconds` for the remaining difference. `reappear` no longer needs its `time` parameter. It is private and only `vanish` starts it, so dropping the parameter affects no caller. I keep one unconditional `WaitForSeconds(reappearTime - Time.time)` before the loop. That way a zero or negative duration still yields once before reappearing, as the old single `WaitForSeconds(time)` did, and the player does not reappear synchronously inside `vanish`. `WaitForSeconds` counts scaled time and `Time.time` is scaled time, so the loop and the waits agree with each other.

For the snapshot, I use a `Dictionary<SpriteRenderer, float>` keyed by renderer. `System.Collections.Generic` is already imported. One detail needs care. `GetComponentsInChildren` includes components on the object itself, so the body renderer probably appears in that list as well as through `GetComponent<SpriteRenderer>()`. The current code zeroes the body first and then walks the list. If I recorded alphas inside that same loop, the body's entry could be overwritten with the 0 just written. So the new `vanish` records every alpha first, the body and then any child not yet in the dictionary, and only then clears them all by walking the dictionary's keys. Setting `sprite.color` does not change the dictionary, so iterating its keys while writing colors is safe.

On reappearing, the coroutine walks the dictionary and writes each stored alpha back, keeping the color's other channels as they are now. It then clears the dictionary so the next vanish starts fresh. A renderer destroyed while the player was hidden compares equal to null under Unity's overloaded equality and is skipped, so restoring does not throw. A renderer created under the player during the vanish was not in the snapshot, so it is left alone. Before, it would have been forced to alpha 1. In the old code such a renderer was never zeroed either, so leaving it alone is the more faithful behaviour.

The layer and collider steps stay as they are: Ignore Raycast and disabled colliders on vanish, Default and enabled colliders on reappear. The `gameObject.SetActive(true)` call in `reappear` also stays. `isVanished()` still reports the `vanished` flag. Its timing now follows the latest end time, not the first coroutine to finish, and that is the intended correction. `getHit` is untouched and keeps ignoring hits while `vanished` is set.

Two worked examples. Suppose a child renderer rests at alpha 0.5 and `vanish(1)` runs at time 0. Currently it is at 0 until 1.0 and at 1 afterwards. With the change it is at 0 until 1.0 and back at 0.5 afterwards, with the body restored to whatever alpha it had. In the overlap case, `vanish(1)` at 0 followed by `vanish(3)` at 0.5 currently shows the player and re-enables collisions at 1.0. With the change, the second call raises `reappearTime` from 1.0 to 3.5. The lone coroutine wakes at about 1.0, sees `Time.time` below 3.5 and waits again for the rest. The player reappears at 3.5. In the reverse order, `vanish(3)` then `vanish(1)` half a second later, the second call computes 1.5, which is not later than 3.0, and has no effect.

Both doc comments need rewriting. The one on `vanish` says reappear "undoes each step after the given time", which no longer holds for overlapping calls. The one on `reappear` states the alpha-1 behaviour I am removing. I also document the two new fields next to `vanished`, as the file already does for `nextMobileTime`.

Tests should pin three things. First, after a vanish and the wait, a renderer that started at alpha 0.5 is at 0.5 again and not at 1. Second, a longer vanish issued mid-vanish keeps `isVanished()` true past the first call's end. Third, a shorter vanish issued mid-vanish does not end the state early, and `isVanished()` is still false once the longest duration has passed. The existing assertions that a fresh controller is not vanished hold unchanged, since the flag starts false as before.

I considered handling only the alpha restoration and leaving overlapping calls alone. But then a nested call would snapshot the zeros, and one bug would simply replace the other. Tracking a single end time is the smallest design in which both behaviours are correct.

@@ -20,6 +20,14 @@
     Transform aimObject;
     bool vanished;
     /// <summary>
+    /// Alpha each sprite had when the current vanish began; reappear writes these back.
+    /// </summary>
+    Dictionary<SpriteRenderer, float> savedAlphas = new Dictionary<SpriteRenderer, float>();
+    /// <summary>
+    /// Time.time at which the current vanish ends. A later vanish may only push it back.
+    /// </summary>
+    float reappearTime;
+    /// <summary>
     /// -1 means immobile until mobilize() is called; any other value is the Time.time at which
     /// movement resumes.
     /// </summary>
@@ -197,27 +205,43 @@
 
     /// <summary>
     /// Clears the body and every child sprite to alpha 0, disables all CircleCollider2Ds and moves
-    /// to Ignore Raycast. reappear undoes each step after the given time. getHit ignores hits while
-    /// vanished is set.
+    /// to Ignore Raycast. Each sprite's alpha is remembered first so reappear can put it back.
+    /// Calling vanish again while vanished only pushes the end time later; a shorter call never
+    /// brings the player back early. getHit ignores hits while vanished is set.
     /// </summary>
     public void vanish(float time){
+        float endTime = Time.time + time;
+        if(vanished){
+            // Already hidden and alphas already saved: only extend, never shorten.
+            if(endTime > reappearTime){
+                reappearTime = endTime;
+            }
+            return;
+        }
         vanished = true;
+        reappearTime = endTime;
         SpriteRenderer bodySprite = GetComponent<SpriteRenderer>();
         gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
         foreach (CircleCollider2D collider in GetComponents<CircleCollider2D>())
         {
             collider.enabled = false;
         }
-        Color col = bodySprite.color;
-        col.a = 0f;
-        bodySprite.color = col;
+        // Record every alpha before clearing any, so a renderer listed twice keeps its real value.
+        savedAlphas.Clear();
+        savedAlphas[bodySprite] = bodySprite.color.a;
         foreach (SpriteRenderer sprite in GetComponentsInChildren(typeof(SpriteRenderer)))
         {
-            Color col2 = sprite.color;
-            col2.a = 0f;
-            sprite.color = col2;
-        }
-        StartCoroutine(reappear(time));
+            if(!savedAlphas.ContainsKey(sprite)){
+                savedAlphas[sprite] = sprite.color.a;
+            }
+        }
+        foreach (SpriteRenderer sprite in savedAlphas.Keys)
+        {
+            Color col = sprite.color;
+            col.a = 0f;
+            sprite.color = col;
+        }
+        StartCoroutine(reappear());
     }
 
     public void killRefresh(){
@@ -227,10 +251,14 @@
     }
 
     /// <summary>
-    /// Restores alpha to 1 whatever it was before vanish.
-    /// </summary>
-    IEnumerator reappear(float time){
-        yield return new WaitForSeconds(time);
+    /// Waits until reappearTime, which a later vanish may have pushed back, then restores each
+    /// sprite to the alpha it had when vanish began.
+    /// </summary>
+    IEnumerator reappear(){
+        yield return new WaitForSeconds(reappearTime - Time.time);
+        while(Time.time < reappearTime){
+            yield return new WaitForSeconds(reappearTime - Time.time);
+        }
         gameObject.SetActive(true);
         gameObject.layer = LayerMask.NameToLayer("Default");
         foreach (CircleCollider2D collider in GetComponents<CircleCollider2D>())
@@ -238,16 +266,15 @@
             collider.enabled = true;
         }
         vanished = false;
-        SpriteRenderer bodySprite = GetComponent<SpriteRenderer>();
-        Color col = bodySprite.color;
-        col.a = 1f;
-        bodySprite.color = col;
-        foreach (SpriteRenderer sprite in GetComponentsInChildren(typeof(SpriteRenderer)))
-        {
-            Color col2 = sprite.color;
-            col2.a = 1f;
-            sprite.color = col2;
-        }
+        foreach (KeyValuePair<SpriteRenderer, float> entry in savedAlphas)
+        {
+            // A renderer destroyed while hidden compares equal to null and is skipped.
+            if(entry.Key == null){continue;}
+            Color col = entry.Key.color;
+            col.a = entry.Value;
+            entry.Key.color = col;
+        }
+        savedAlphas.Clear();
     }
 
     public bool isMobile(){
